Adding a custom property to a binary Office file goes wrong when the file already has a property of that name. The summary on AddCustomProperty promises that the existing value is rewritten, but the method never looks for one and always asks DSOFile to create a new property. Please make adding an existing name replace its value and return true, while a new name is still created as today. Adding, setting and removing should all agree on which property a name means: the first exact, case-sensitive match. The results of setting and removing should stay as they are.

The summary of AddCustomProperty says that when a property of the same name already exists its value is rewritten, in line with Office2007Helper, and that errors give false. The body does not keep the first half of that promise. After opening the file writable it boxes proertyValue, passes it to doc.CustomProperties.Add and saves. Nothing between Open and Add checks whether propertyName is already in the file.

What happens with an existing name is therefore left entirely to DSOFile. Most probably its Add refuses a duplicate and throws, which the method reports as false. If some version accepted the duplicate instead, the file would hold two properties with one name, which is no better. In neither case is the existing value rewritten, and that is the one thing the summary says will happen.

This matters because of how the class is used. An OfficeHelper class creates an Office2003Helper and keeps it in a variable called customHelper, so its callers probably do not think about which file format they are dealing with. If adding behaves one way for one format and another way for the other, such a caller gets a false that it cannot explain. I still have to check that Office2007Helper really overwrites, but the summary here states it plainly, and I take that as the intended contract.

Take a file whose only custom property is Version with the value "1.0", and a call that adds Version with "2.0". Under the present lines the call goes straight to Add with the name Version. The likely outcome is false, with "1.0" still stored. Under the new lines the lookup finds Version, its Value becomes "2.0", Save runs and the method returns true. The file then has one property called Version, not two.

With the same file and a call that adds Status with "draft", the lookup finds nothing. The method then boxes the value and calls Add exactly as it does now, followed by the same Save and the same true. So creating a new property gives the result it gives today, and only the case of an existing name changes.

One way to do this would be to call SetCustomProperty first and fall through to Add when it returns false. I reject that because SetCustomProperty returns false both for an absent name and for an exception, so a failed write would be mistaken for a missing property. It would also open and close the document a second time. Looking the property up inside the document that is already open keeps the two cases apart and needs a single Open.

Another option would be to remove the old property and add a fresh one. That would probably move the property to the end of the collection, and a failure between the two steps would be harder to reason about. Assigning Value on the existing property is what SetCustomProperty already does, so I use the same operation here.

The lookup itself already exists twice in slightly different forms. SetCustomProperty walks the collection with foreach, while RemoveCustomProperty walks it by index, and both compare with pro.Name != null && pro.Name.Equals(propertyName). Writing a third copy for adding would make it easy for the three methods to drift apart on what counts as the same name. I put the comparison into one private method, FindPropertyByName, which returns the first match or null, and let all three methods use it.

For SetCustomProperty this changes only the shape of the code. It still changes the first match, saves once and sets result to true, and an absent name still leaves the file untouched with result at false. An exception raised during the lookup is still thrown inside the same try block, because the call sits where the loop was.

RemoveCustomProperty needs more care, because its success test depends on the count dropping by exactly one. I keep count and countAfterRemove and take the second count right after pro.Remove(). With 5 properties and a matching name, count is 5 and countAfterRemove becomes 4, so the check that follows still sees a drop of one. With no match both stay at 5, and the check fails as it does now. The lookup has returned before Remove is called, so the shortened collection is never walked again. The only real difference is that the property is found by foreach instead of by index. Both should probably visit the properties in the same order, which would matter only if a file held duplicate names.

Matching stays exact and case-sensitive. If the file has Version and a caller adds version, the lookup does not match and the call goes on to Add as it does today, so DSOFile still decides whether that name is acceptable. I do not want to loosen the comparison just for adding, because setting and removing would then disagree with it. The summary will say that the match is case-sensitive, so that nobody has to guess. A null propertyName never matches either, since Equals with null is false, and it therefore also reaches Add as before.

The existing property may hold something other than text, such as a number or a date. Assigning a string to its Value probably turns it into a text property. That is already what SetCustomProperty does to such a property, and adding has only ever supplied strings, so I accept the same outcome instead of trying to convert the text back. The lookup does not check the property type either, because neither of the loops it replaces does so.

A caller can notice one thing: adding a name that is already there now returns true and replaces the value. Code that adds first and then falls back to setting when it gets false still ends with the same stored value. Code that treats false as a sign that the name is taken would lose that sign, but such code contradicts the documented behaviour. The signatures stay as they are, so every existing call still compiles. The comment at the top of the source also has to describe the new rule, since it explains how the change methods find a property.

A test should work on a real binary document that holds Version with "1.0". Adding Version with "2.0" should return true, reading Version back should give "2.0", and the number of properties should be unchanged. Adding a name that is absent should return true and raise the number by one. Setting an absent name should return false and create nothing. Removing one of five properties should return true and leave four, while removing an absent name should return false and leave five.

@@ -2,9 +2,10 @@
  * Reads and changes custom document properties of binary Office files through DSOFile's
  * OleDocumentProperties. Every method opens the file on its own call and closes it before
  * returning, so no state carries over between calls. The getters open it read-only. The change
- * methods open it writable, find a property by exact name in CustomProperties and save only when
- * something changed. An empty path or a missing file gives an empty dictionary, null or false
- * without touching DSOFile.
+ * methods open it writable, look a property up by exact name with FindPropertyByName and save
+ * only when something was written or removed. Adding a name that the file already has rewrites
+ * the value of that property instead of creating another one. An empty path or a missing file
+ * gives an empty dictionary, null or false without touching DSOFile.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
         }
 
         /// <summary>
-        /// 添加自定义属性：已有同名属性时改写其值，与 Office2007Helper 相同。出错时为 false。
+        /// 添加自定义属性：没有同名属性时新建，已有同名属性时改写其值，与 Office2007Helper 相同。
+        /// 名称须完全匹配（区分大小写），有多个同名属性时只改写第一个。
+        /// 出错时为 false。
         /// </summary>
         public bool AddCustomProperty(string fileFullPath, string propertyName, string proertyValue)
         {
@@ -88,9 +91,19 @@
             {
                 // false opens the file writable so that Save can persist the change.
                 doc.Open(fileFullPath, false, dsoFileOpenOptions.dsoOptionUseMBCStringsForNewSets);
-                // The value is boxed because DSOFile takes it by ref.
-                object value = proertyValue;
-                doc.CustomProperties.Add(propertyName, ref value);
+                CustomProperty existing = FindPropertyByName(doc, propertyName);
+                if (existing != null)
+                {
+                    // The name is already in the file, so its value is rewritten in place, the
+                    // same way SetCustomProperty does it.
+                    existing.Value = proertyValue;
+                }
+                else
+                {
+                    // The value is boxed because DSOFile takes it by ref.
+                    object value = proertyValue;
+                    doc.CustomProperties.Add(propertyName, ref value);
+                }
                 doc.Save();
                 return true;
             }
@@ -119,17 +132,14 @@
             try
             {
                 doc.Open(fileFullPath, false, dsoFileOpenOptions.dsoOptionUseMBCStringsForNewSets);
-                foreach (CustomProperty pro in doc.CustomProperties)
-                {
-                    // Only the first match is changed and saved. An absent name leaves the file
-                    // untouched and returns false.
-                    if (pro.Name != null && pro.Name.Equals(propertyName))
-                    {
-                        pro.Value = propertyValue;
-                        doc.Save();
-                        result = true;
-                        break;
-                    }
+                // Only the first match is changed and saved. An absent name leaves the file
+                // untouched and returns false.
+                CustomProperty pro = FindPropertyByName(doc, propertyName);
+                if (pro != null)
+                {
+                    pro.Value = propertyValue;
+                    doc.Save();
+                    result = true;
                 }
             }
             catch (Exception)
@@ -143,6 +153,24 @@
             return result;
         }
 
+        /// <summary>
+        /// 按名称查找自定义属性：返回第一个完全匹配（区分大小写）的属性，没有时为 null。
+        /// 添加、设置和删除都用它，保证三者对“同名”的判断一致。
+        /// </summary>
+        private static CustomProperty FindPropertyByName(OleDocumentProperties doc, string propertyName)
+        {
+            foreach (CustomProperty pro in doc.CustomProperties)
+            {
+                // Unnamed properties are passed over, and a null propertyName never matches. The
+                // type is not checked, so a property of unknown type can be found here too.
+                if (pro.Name != null && pro.Name.Equals(propertyName))
+                {
+                    return pro;
+                }
+            }
+            return null;
+        }
+
         public bool RemoveCustomProperty(string fileFullPath, string propertyName)
         {
             bool result = false;
@@ -156,23 +184,17 @@
 
             try
             {
-            // The count is taken once before the loop. The loop breaks right after a removal, so
-            // the shortened collection is never indexed again.
-            int count = doc.CustomProperties.Count;
-
-            int countAfterRemove = count;
-
-            for (int i = 0; i < count; i++)
-            {
-                CustomProperty pro = doc.CustomProperties[i];
-
-                if (pro.Name != null && pro.Name.Equals(propertyName))
-                {
-                   pro.Remove();
+                // The count is taken before the removal. The lookup has returned by the time
+                // Remove runs, so the shortened collection is never walked again.
+                int count = doc.CustomProperties.Count;
+                int countAfterRemove = count;
+
+                CustomProperty pro = FindPropertyByName(doc, propertyName);
+                if (pro != null)
+                {
+                    pro.Remove();
                     countAfterRemove = doc.CustomProperties.Count;
-                    break;
-                }
-            }
+                }
 
                 // Success means the count dropped by exactly one. For example, 5 properties
                 // becoming 4 gives true, while no match leaves countAfterRemove at 5 and gives
